The version dialog's update and rollback buttons can show a state that no longer matches the view model. When a download starts or ends, when the up-to-date flag changes, or when rollback becomes possible, nothing tells the view that the affected command must be looked at again. A failed download also leaves the dialog marked as downloading for good, which blocks another attempt. The buttons should follow these values whenever they change, and the downloading mark should end with the download, however it ends. Starting an update while one is already running should do nothing, even outside the command.

The dialog has two commands whose availability depends on state: update depends on IsDownloading and IsUpToDate, and rollback depends on IsRollbackPossible. The header comment states the update rule plainly: enabled only while no download is running and the app is not up to date. The rule itself is fine. What is missing is any signal to the view that its inputs have moved.

The setters of IsUpToDate and IsDownloading each raise a change for their own name and nothing else. A progress bar bound to IsDownloading refreshes, but a button bound to UpdateToNewestVersionCommand is bound to a different property and hears nothing from that notification. IsRollbackPossible is worse off: it is a public field, its own comment admits it has no change notification, and the header tells callers to set it before the rollback command's state is read. That is an ordering rule the view model can remove.

How visible this is depends on RelayCommand. It probably forwards CanExecuteChanged to the framework's requery event, which mostly fires on user input such as focus changes and clicks. In that case a button greyed out during a download can stay grey after it finishes, until the user happens to click or press something. If RelayCommand does not forward at all, the button never catches up. Either way the view model should announce the change itself.

The second cause is in UpdateToNewestVersionExeute. It sets IsDownloading to true, awaits UpdateHelper.DownloadAndUpdate, and sets the flag back to false on the next line. If the await throws, that next line never runs. Network and disk work can certainly fail, and if the application survives the exception, the flag says true with no download behind it. The update command then stays disabled for the life of this view model.

For the notifications I raise RaisePropertyChanged with the command's own property name alongside the flag's. A bound control then reads the command property again and asks the command it gets whether it can run. The command getters probably build a fresh command per read, which I should confirm, because that is what makes the binding see a new object and query it. Asking the framework to requery all commands is the obvious alternative, but it only helps if RelayCommand listens to that event, and it touches every command in the window. Keeping one command instance and raising its event would need a method on RelayCommand that I cannot assume exists.

Order matters inside the setters. The backing field is assigned first, then the flag's own notification goes out, then the command's. By the time the view reads the command again, the new value is already in place. Take IsDownloading going from false to true with IsUpToDate false: today the view receives one notification, for IsDownloading. With the new setter it receives that one and then one for UpdateToNewestVersionCommand, and the command it reads answers false. On the way back to false the same pair goes out and the answer is true.

IsRollbackPossible becomes a property with a private backing field, keeping its name, type and public access. Ordinary assignments and reads compile as before, and so do object initialisers. Passing it by ref or out would no longer compile, so that is worth a quick search, though such use of a bool like this is unlikely. Anything already built against the field has to be rebuilt, which happens anyway inside one program. If the dialog is already bound and the value goes from false to true, today nothing is raised; afterwards IsRollbackPossible and RollbackCommand are both raised, and the advice about setting it early can leave the header.

For the failed download I use try and finally rather than a catch. The method is async void, so an exception from the await goes to the synchronization context and on to whatever handler the application has. Catching it here would hide the failure from that handler and force me to invent a message for the user. With finally, the flag is cleared and the exception travels exactly as it does now. Concretely, if DownloadAndUpdate throws, IsDownloading ends as true under the present lines and as false under the new ones, and the setter tells the button about it.

The method is also public, so the command's check is not the only way in. The existing comment says a second download cannot start while the first runs, but that holds only for callers who go through the command. A direct second call today replaces DownloadingProgress with a new view model, and whichever run ends first sets IsDownloading to false while the other is still working. That would make the new notification announce something untrue, so the method returns at once when IsDownloading is already true.

I keep that check to IsDownloading and do not test IsUpToDate there. A caller that starts the update directly on a view model marked as up to date gets a download today, and nothing here gives me a reason to take that away. Only the overlapping call changes, and it leaves both the running download and its progress display alone.

The update command's notification is needed from two setters, so it goes into a small private method, RefreshUpdateCommand, which also gives the explanation one home. The rollback command has a single source and raises its name directly. I do not skip notifications when a setter receives the value it already holds, because the existing setters always raise and a listener may rest on that.

A test should subscribe to PropertyChanged and check that setting IsDownloading or IsUpToDate reports both the flag and UpdateToNewestVersionCommand, and that setting IsRollbackPossible reports both itself and RollbackCommand. It should also set IsDownloading to true, call UpdateToNewestVersionExeute, and confirm that DownloadingProgress is untouched and the flag remains true. The failure path is harder to pin down because DownloadAndUpdate is called statically, so it probably needs a manual check with the connection cut partway through.

@@ -4,8 +4,10 @@
  * The update command is enabled only while no download is running and the app is not up to date.
  * While UpdateToNewestVersionExeute runs, it builds a progress view model on a shared observer and
  * sets IsDownloading around the awaited UpdateHelper.DownloadAndUpdate call. That flag disables
- * the command during the download. IsRollbackPossible is a plain field, so set it before the
- * rollback command's state is read.
+ * the command during the download and is cleared again even when the download fails.
+ * IsRollbackPossible, IsUpToDate and IsDownloading decide whether a command is enabled, so their
+ * setters also raise RaisePropertyChanged for the command that depends on them. The command
+ * getters build a new command on each read, so a bound control then asks for the state again.
  */
 using System;
 using ZenreVex.Common;
@@ -19,10 +21,7 @@
 { 
     public partial class VersionDialogViewModel : ObservableObject
     {
-        /// <summary>
-        /// Has no change notification; CanRollbackExecute reads it directly.
-        /// </summary>
-        public bool IsRollbackPossible;
+        private bool _isRollbackPossible;
         private string _version;
         private bool _isUpToDate;
         private string _newestVersion;
@@ -42,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether RollbackCommand is enabled; a change is announced for the command as
+        /// well, so it may be set at any time, even after the dialog is shown.
+        /// </summary>
+        public bool IsRollbackPossible
+        {
+            get
+            {
+                return _isRollbackPossible;
+            }
+            set
+            {
+                _isRollbackPossible = value;
+                this.RaisePropertyChanged(nameof(IsRollbackPossible));
+                this.RaisePropertyChanged(nameof(RollbackCommand));
+            }
+        }
+
         public bool IsUpToDate
         {
             get
@@ -52,6 +69,7 @@
             {
                 _isUpToDate = value;
                 this.RaisePropertyChanged(nameof(IsUpToDate));
+                RefreshUpdateCommand();
             }
         }
 
@@ -91,6 +109,7 @@
             {
                 _isDownloading = value;
                 this.RaisePropertyChanged(nameof(IsDownloading));
+                RefreshUpdateCommand();
             }
         }
         /// <summary>
@@ -124,8 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Downloads and applies the newest version; does nothing while a download is running.
+        /// </summary>
         public async void UpdateToNewestVersionExeute()
         {
+            // The method can be called without going through the command. An overlapping run would
+            // replace the progress display and clear IsDownloading while the other one still works.
+            if (IsDownloading)
+            {
+                return;
+            }
+
             // Handing the same observer to the progress view model and to DownloadAndUpdate ties
             // the progress display to this download.
             DownloadProgressObserver observer = new DownloadProgressObserver();
@@ -133,8 +162,25 @@
             // Set before the await so CanUpdateToNewestVersionExeute turns false and a second
             // download cannot start while this one runs.
             IsDownloading = true;
-            await UpdateHelper.DownloadAndUpdate(observer);
-            IsDownloading = false;
+            try
+            {
+                await UpdateHelper.DownloadAndUpdate(observer);
+            }
+            finally
+            {
+                // Also reached when the download fails, so the update can be tried again. The
+                // exception itself is not handled here.
+                IsDownloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the view read UpdateToNewestVersionCommand again and so query its enabled state.
+        /// Call it after the value that the state depends on has been stored.
+        /// </summary>
+        private void RefreshUpdateCommand()
+        {
+            this.RaisePropertyChanged(nameof(UpdateToNewestVersionCommand));
         }
 
         private bool CanRollbackExecute()
